A player who spends booms or bullets before a rival joins the room stays short, because the refill on join only gives back what was left. A join should restore both charges to their starting counts on every client, and the owner's own HUD should show them, so the match starts even.

OnPhotonPlayerConnected restores the charge counts from tempMaxBoomEx and tempMaxBulletEx, so those fields have to remember the full counts. They do not. AddBoomEx and AddBulletEx write every received value into both the current count and the stored maximum, and spending sends its reduced count through the same RPCs. The first shot therefore lowers the maximum along with the count, and the later restore changes nothing.

Take a player who starts with 5 booms and uses the big boom once. The owner subtracts 2 and sends AddBoomEx(3); today both fields become 3, so a join restores 3. If the stored maximum only moves up, the same call leaves netCurrentBoomEx at 3 and tempMaxBoomEx at 5, and the join restores 5. Bullets follow the same rule: 4 followed by 3 restores 4 instead of 3.

I could send the maximum through an RPC of its own, but that adds another buffered message and touches the spending code. Keeping the larger value inside the two receivers leaves the RPC names and arguments as they are. It also suits late joiners: the calls are AllBuffered, so a new client replays the starting count first and the lower ones after it, and ends with the same maximum. A count above the old maximum still raises it, as it does now.

Once the restore really changes the counts, the owner's labels matter. The join code sends values to the other clients, but the owner's own label would keep reading x3 while 5 booms are available, so the owner's block has to write myBoombText and myBulletText too. The comments saying that the maximum follows the latest count also become false and need rewording. A test should spend from 5 to 3, check that the maximum is still 5, trigger a join, and expect a count of 5 with the label at x5, then do the same for bullets.

@@ -106,9 +106,9 @@
 	public int netPoptionAttack;
 	public int netPOptionMaxAttack;
 	/// <summary>
-	/// AddBoomEx and AddBulletEx overwrite these fields with every value they receive, not only the
-	/// starting one. For example, starting with 5 booms and spending 2 sends AddBoomEx(3), so
-	/// tempMaxBoomEx becomes 3. OnPhotonPlayerConnected restores the counts from these fields.
+	/// The highest counts that AddBoomEx and AddBulletEx have received. For example, starting with
+	/// 5 booms and spending 2 sends AddBoomEx(3), but tempMaxBoomEx stays 5.
+	/// OnPhotonPlayerConnected restores the counts from these fields.
 	/// </summary>
 	public int tempMaxBulletEx, tempMaxBoomEx;
 	#endregion
@@ -366,25 +366,31 @@
 		netCurrentMaxHealth = value;
 	}
 	/// <summary>
-	/// Besides the current count, this also resets tempMaxBoomEx. Every spending method re-sends
-	/// its new count through here, so the stored maximum follows the latest count.
+	/// Besides the current count, this can also raise tempMaxBoomEx. Every spending method re-sends
+	/// its new count through here, so a lower value must leave the stored maximum alone.
 	/// </summary>
 	[PunRPC]
 	void AddBoomEx(int value)
 	{
 		netCurrentBoomEx = value;
-		tempMaxBoomEx = value;
-	}
-	/// <summary>
-	/// Same pattern as AddBoomEx: the received value becomes both the current bullet count and
-	/// tempMaxBulletEx.
+		if (value > tempMaxBoomEx)
+		{
+			tempMaxBoomEx = value;
+		}
+	}
+	/// <summary>
+	/// Same pattern as AddBoomEx: the received value becomes the current bullet count and only
+	/// ever raises tempMaxBulletEx.
 	/// </summary>
 	[PunRPC]
 	void AddBulletEx(int value)
 	{
 
 		netCurrentBulletEx = value;
-		tempMaxBulletEx = value;
+		if (value > tempMaxBulletEx)
+		{
+			tempMaxBulletEx = value;
+		}
 
 	}
 	[PunRPC]
@@ -1011,8 +1017,7 @@
 				netCurrentBoomEx -= 2;
 				myBoombText.text = "x" + netCurrentBoomEx.ToString();
 				photonView.RPC("SendBoomEx", PhotonTargets.Others, netCurrentBoomEx);
-				// This also resets tempMaxBoomEx on every copy, because AddBoomEx stores the new
-				// count as the maximum.
+				// Stores the new count on every copy; tempMaxBoomEx keeps its higher value.
 				photonView.RPC("AddBoomEx", PhotonTargets.AllBuffered, netCurrentBoomEx);
 			}
 			// Refreshes the monster stage's player info view when that stage root exists.
@@ -1641,9 +1646,12 @@
 		
 
 		// Only the owner re-sends its name, health, level and charges, so the new player's "other"
-		// HUD is filled. AddBoomEx and AddBulletEx go out again buffered.
+		// HUD is filled. AddBoomEx and AddBulletEx go out again buffered. The owner's own charge
+		// labels are written directly, because the Send* RPCs go only to other clients.
 		if (photonView.isMine)
 		{
+			myBoombText.text = "x" + netCurrentBoomEx.ToString();
+			myBulletText.text = "x" + netCurrentBulletEx.ToString();
 			photonView.RPC("OtherHealth", PhotonTargets.Others, netCurrentHealth);
 			photonView.RPC("OtherName", PhotonTargets.Others, netPlayerNane);
 			photonView.RPC("SendLevel", PhotonTargets.Others, netCurrentLevel);
